Hiding a main-screen button and then showing it again does not bring it back as it was. Every image on the button and its active children is switched on, including one that was already off before the button was hidden, so an overlay or mark that should stay invisible suddenly appears. Showing a button again should bring back only the images that hiding it turned off, even when hide or show is requested several times in a row. A button whose images this controller has never turned off should still show all of them, as it does today.

The show/hide code fetches the Image components of the button and its children and writes the same flag into each one. That is fine for hiding, because everything has to go dark. It is wrong for showing, because by then the code no longer knows which images were on beforehand. The information is lost when false is written over whatever each image held.

Take a button with a frame and an icon that are on and a badge whose Image is off. Under the present lines, hiding gives false, false, false and showing gives true, true, true, so the badge appears although nobody asked for it. With the new lines, hiding notes the frame and the icon and skips the badge, since it is already off. Showing turns on just those two and the badge stays false.

The cause is missing memory, so I add some: a dictionary from button index to the list of images that were on when the button was hidden. Hiding still walks the same array and writes the same flag, but an image that is enabled at that moment is noted first. Showing first tries to restore from the list, and if it can, it skips the blanket loop. I considered deactivating the whole GameObject instead, which would preserve the children's state for free. But it would also stop any scripts and animation on the button, which is a much larger change than this fault calls for.

Repeated calls need care. If a button is hidden twice, the second pass finds nothing enabled, so the list must survive untouched and not be rebuilt as empty. Appending to an existing list gives that. If something switches an image back on while the button is hidden, a second hide notes it again, and enabling it twice later is harmless. If a button is shown twice, the first show empties the list but leaves the entry in place, so the second show restores nothing and does not fall through to the loop that turns everything on. Removing the entry would have brought the badge back on the second call.

The other case is a show for a button from which nothing has been turned off here. Some buttons may start with their images off in the scene and rely on the first show to make them appear; I can't rule that out, so I keep the present result there. An entry is created only when an enabled image is actually turned off. A button that is entirely dark, hidden and then shown therefore has no entry and still gets all its images enabled. The price is that a first show with no earlier hide also lights an image that was meant to be off, as it does now.

An image can be destroyed while its button is hidden, and the list would then hold a dead reference. The present code never meets this because it searches the children afresh every time. The restore step therefore checks each item against null, which Unity's overloaded comparison also answers for destroyed objects. Restoring from the list has a side benefit as well: a child that is deactivated while the button is hidden still gets its Image enabled again, whereas the plain search leaves out inactive children and would miss it.

The index and flag keep their meaning, and the Button component itself is still switched just before the images, whichever path follows. Other parts of the program send messages to the main canvas by method name with an index and a flag, so I add only private helpers and rename nothing. Code that hides a button and counted on the next show to light an image that was off will notice the difference, which is exactly the behaviour being corrected.

A test should build a button with two enabled images and one disabled, hide it and show it, and check that the third is still off. It should then repeat both the hide and the show and expect the same result. Two more cases are worth pinning down: a button whose images all start off must light up completely after a hide and a show, and destroying a noted image before the show must not throw.

@@ -6,6 +6,7 @@
  * re-enables, so the later single-button calls win. The object[] variants unpack an index and a
  * flag before delegating to the single-button setters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,9 @@
     [SerializeField]
     private GameObject[] buttonObjectList_;
 
+    /// <summary>非表示にした時に消したImageをボタン番号ごとに覚えておく</summary>
+    private readonly Dictionary<int, List<Image>> hiddenImages_ = new Dictionary<int, List<Image>>();
+
     /// <summary>
     /// 全てのボタンの反応を有効/無効にする
     /// </summary>
@@ -111,10 +115,21 @@
             Button button = buttonObjectList_[buttonIndex].GetComponent<Button>();
             button.enabled = flag;
 
+            // 一度消したボタンは、その時に消したImageだけを元に戻す
+            if ( flag && RestoreHiddenImages( buttonIndex ) )
+            {
+                return;
+            }
+
             // ボタンとその子コンポーネントのUIを全て表示切り替えする
             Image[] images = buttonObjectList_[buttonIndex].GetComponentsInChildren<Image>();
             for ( int i = 0; i < images.Length; i++ )
             {
+                // 元から消えているImageは覚えない
+                if ( !flag && images[i].enabled )
+                {
+                    RememberHiddenImage( buttonIndex, images[i] );
+                }
                 images[i].enabled = flag;
             }
         }
@@ -122,6 +137,44 @@
         {
             Debug.LogError( "[" + this.GetType().ToString() + "] Error: invalid button index " + buttonIndex );
         }
+    }
+
+    /// <summary>
+    /// 非表示にするImageを覚えておく
+    /// </summary>
+    private void RememberHiddenImage( int buttonIndex, Image image )
+    {
+        List<Image> hidden;
+        if ( !hiddenImages_.TryGetValue( buttonIndex, out hidden ) )
+        {
+            hidden = new List<Image>();
+            hiddenImages_.Add( buttonIndex, hidden );
+        }
+        hidden.Add( image );
+    }
+
+    /// <summary>
+    /// 覚えておいたImageを再表示する。一度も消していないボタンならfalseを返す
+    /// </summary>
+    private bool RestoreHiddenImages( int buttonIndex )
+    {
+        List<Image> hidden;
+        if ( !hiddenImages_.TryGetValue( buttonIndex, out hidden ) )
+        {
+            return false;
+        }
+
+        for ( int i = 0; i < hidden.Count; i++ )
+        {
+            // 非表示の間に破棄されたImageは飛ばす
+            if ( hidden[ i ] != null )
+            {
+                hidden[ i ].enabled = true;
+            }
+        }
+        // 続けて表示を呼ばれても全表示に戻らないよう、リスト自体は残す
+        hidden.Clear();
+        return true;
     }
 
     /// <summary>
